When an item in an inventory cell is used, the cell does its bookkeeping only once the item reports success, and it applies that to whatever the cell holds at that moment. If the used item has left and another has taken its place, the newcomer loses a use it never had, may be removed untouched, or is marked active though nobody started it. A use should count only for the item it was started on, even when the replacement is the same kind of item. Ordinary uses, callbacks and networked values should stay as they are.

The weak point is the local function OnUse inside TryUseItem. It is chained after onSuccessCallback and handed to the item's Use, so it runs when the item decides to report success, not when the player asks for the use. When it runs, it reads the InventoryItemData property again, which gives the item in the cell now, not the item that was used.

The only protection is the check for null. That covers a cell that was emptied in between, but not one that was emptied and then filled again. The handlers are long-lived: the owner creates one per cell, keeps them in an array and subscribes to OnNeedRemoveItem on each, so a single handler sees many items come and go. A success that arrives after a swap therefore lands on a stranger.

There are two ways to get there. Use may hold the success callback for a while before invoking it, which is probably true of some abilities and has to be checked for each. The other needs no delay at all: onSuccessCallback runs before OnUse, so if the owner's callback removes the item and puts another in the cell, OnUse already sees the new one.

Take a trap with a UseCount of 3 that is used, then removed before its success arrives, and a second trap with a UseCount of 1 placed in the same cell. Under the present lines the late success finds a non-null item that is TrapItemData, takes RemainNumberOfUse from 1 to 0 and raises OnNeedRemoveItem with this cell's index. The owner is asked to remove a trap that nobody has used. With the new lines the late success is recognised as belonging to the first trap and ignored, so the count stays at 1 and no removal is requested.

Effect items fail differently. Suppose the newcomer carries BaseEffectData and its CanUseWhileActive is false. Today the late success moves the cell to ContainsActiveItem, although the effect never started. TryUseItem only acts on the ready state and on ContainsActiveItemWhichCanBeUsed, so the item can no longer be used, and since its effect never began, probably no completion ever arrives to clear it. Afterwards the cell simply stays ContainsItemReadyToUse.

The obvious small repair is to capture InventoryItemData before calling Use and compare it inside OnUse. I don't trust that comparison. Item data looks like a shared definition, with an Id and a UseCount that the cell copies out, so picking up the same kind of item twice probably gives the same reference twice. The comparison would pass in exactly the case where a player swaps a trap for an identical one. What needs an identity is the stay in the cell, not the data.

A counter raised on every add would give that identity too. I prefer a small private object, CellOccupant, created when an item is added and dropped when it is removed. It holds the item data, so there is no separate number to keep in step with the item, and it is a natural home for the questions the bookkeeping asks: does this item spend uses, does it start an effect, and which active state does it move to. Those are tangled into the closure today.

With that in place the flow separates cleanly. UseReadyItem remembers the current occupant and calls Use with the same arguments as before. SettleUse receives the remembered occupant, returns if it is no longer the one in the cell, and otherwise does what OnUse does now. Removal sets the field to null, so the emptied cell is covered by the same comparison and needs no null check of its own.

The order of decisions matters and has to survive. At present an item that is TrapItemData, or whose AbilityData is ActionData, spends a use, and only otherwise is BaseEffectData considered. A trap that also carries effect data therefore counts as a trap. I keep that precedence by making StartsEffect false whenever SpendsUses is true. An item that fits neither still leaves the cell unchanged.

InventoryItemData stays a public property of the same type, but it now reads from the occupant and is null when there is none. Its setter is private already, so nothing outside could assign it. Keeping one stored reference rather than a property beside an occupant means the two can never disagree. The order of the networked writes around adding and removing does not move.

I leave both callbacks alone. onSuccessCallback still runs first, even when the cell ignores the success, because the owner may do work there that is not about this cell. onCompleteEffectCallback is passed through as before. If the owner removes by cell index when an effect completes, a late completion could still hit a newcomer, but swallowing it here might lose cleanup the owner depends on, so that has to be checked on the owner's side.

I also don't try to stop a second use of the same occupant while the first is still waiting for its success. A use that fails may never report anything, since OnUse only runs when the success callback is invoked, so a pending flag could leave a cell stuck for good. Two successes for the same stay both still count, as they do today.

For an ordinary item nothing is different. A UseCount of 3 still goes to 2, 1 and 0 over three successful uses, and the third still raises OnNeedRemoveItem. When the owner responds by removing the item inside that event, the occupant becomes null after the count has been handled, and SettleUse has nothing left to do. The state change for an effect still happens inside the success callback, so an ability that starts its effect after that callback still finds the cell active.

Tests should hold on to the success callback from a fake item and fire it after a swap: once with a different trap, once with the very same item data added again, and once with an effect item, checking that the count, the state and OnNeedRemoveItem are untouched. Another should swap the item from within onSuccessCallback. Beside those, a plain run from 3 to 0 and an effect reaching each of the two active states pin down what must not move.

@@ -4,7 +4,8 @@
  * makes it ready to use. Blocking toggles only between ready and blocked, and using an effect item
  * moves the cell to an active state. Trap and action items instead spend one use each time and ask
  * the owner, through OnNeedRemoveItem, to remove them when their uses run out. Removal clears
- * everything from any state except Locked and Empty.
+ * everything from any state except Locked and Empty. Each stay of an item in the cell is a separate
+ * occupant, and a successful use counts only for the occupant it was started on.
  */
 using System;
 
@@ -20,12 +21,17 @@
         /// </summary>
         public event Action<int> OnNeedRemoveItem;
 
-        public InventoryItemData InventoryItemData { get; private set; }
+        /// <summary>
+        /// Null while the cell holds no item.
+        /// </summary>
+        public InventoryItemData InventoryItemData => occupant?.ItemData;
 
         private readonly InventoryCellData inventoryCellData;
         private readonly int cellIndex;
         
         private PlayerInventoryCellState currentCellState;
+        // The current stay of an item in this cell; null while the cell is Locked or Empty.
+        private CellOccupant occupant;
 
         public PlayerInventoryCellHandlerServer(InventoryCellData inventoryCellData, int cellIndex, bool isCellLocked)
         {
@@ -63,6 +69,10 @@
             return IsItemCanBeUsed();
         }
 
+        /// <summary>
+        /// The item may report success later than this call. The success callback runs in any case,
+        /// but the cell itself changes only if the used item has stayed in it until then.
+        /// </summary>
         public void UseItem(ValdaliaPlayer player, Action onSuccessCallback, Action onCompleteEffectCallback)
         {
             TryUseItem(player, onSuccessCallback, onCompleteEffectCallback);
@@ -114,7 +124,8 @@
 
         private void SetupCellWithItemData(InventoryItemData inventoryItemData)
         {
-            InventoryItemData = inventoryItemData;
+            // Always a new occupant, even for item data that has been in this cell before.
+            occupant = new CellOccupant(inventoryItemData);
             SetCellState(PlayerInventoryCellState.ContainsItemReadyToUse);
             inventoryCellData.ItemId = inventoryItemData.Id;
             inventoryCellData.TotalNumberOfUse = inventoryItemData.UseCount;
@@ -138,36 +149,7 @@
         {
             if (currentCellState == PlayerInventoryCellState.ContainsItemReadyToUse)
             {
-                void OnUse()
-                {
-                    if (InventoryItemData == null)
-                    {
-                        return;
-                    }
-                    
-                    // Example: UseCount 3 goes to 2, then 1, then 0 on the third use, which raises
-                    // OnNeedRemoveItem. The cell state itself is not changed here.
-                    if (InventoryItemData is TrapItemData || InventoryItemData.AbilityData is ActionData)
-                    {
-                        inventoryCellData.RemainNumberOfUse--;
-                        if (inventoryCellData.RemainNumberOfUse == 0)
-                        {
-                            OnNeedRemoveItem?.Invoke(cellIndex);
-                        }
-                    }
-                    else if (InventoryItemData.AbilityData is BaseEffectData)
-                    {
-                        // The state changes before the effect is used (BulletEffectData chains
-                        // UseEffect after this callback), so a second use in the same call path
-                        // sees the active state.
-                        SetCellState(InventoryItemData.CanUseWhileActive
-                            ? PlayerInventoryCellState.ContainsActiveItemWhichCanBeUsed
-                            : PlayerInventoryCellState.ContainsActiveItem);
-                    }
-                }
-
-                // OnUse runs only if Use invokes the success callback.
-                InventoryItemData.Use(player, onSuccessCallback + OnUse, onCompleteEffectCallback);
+                UseReadyItem(player, onSuccessCallback, onCompleteEffectCallback);
             }
             else if (currentCellState == PlayerInventoryCellState.ContainsActiveItemWhichCanBeUsed)
             {
@@ -184,11 +166,59 @@
             }
         }
 
+        private void UseReadyItem(ValdaliaPlayer player, Action onSuccessCallback, Action onCompleteEffectCallback)
+        {
+            // Remembered now, because by the time success is reported the item may have left the
+            // cell and another one may have taken its place.
+            CellOccupant usedOccupant = occupant;
+
+            void OnUse()
+            {
+                SettleUse(usedOccupant);
+            }
+
+            // OnUse runs only if Use invokes the success callback.
+            usedOccupant.ItemData.Use(player, onSuccessCallback + OnUse, onCompleteEffectCallback);
+        }
+
+        /// <summary>
+        /// Applies a successful use to the cell, unless the used occupant is no longer in it.
+        /// </summary>
+        private void SettleUse(CellOccupant usedOccupant)
+        {
+            if (usedOccupant != occupant)
+            {
+                return;
+            }
+
+            if (usedOccupant.SpendsUses)
+            {
+                SpendOneUse();
+            }
+            else if (usedOccupant.StartsEffect)
+            {
+                // The state changes before the effect is used (BulletEffectData chains UseEffect
+                // after this callback), so a second use in the same call path sees the active state.
+                SetCellState(usedOccupant.ActiveState);
+            }
+        }
+
+        private void SpendOneUse()
+        {
+            // Example: UseCount 3 goes to 2, then 1, then 0 on the third use, which raises
+            // OnNeedRemoveItem. The cell state itself is not changed here.
+            inventoryCellData.RemainNumberOfUse--;
+            if (inventoryCellData.RemainNumberOfUse == 0)
+            {
+                OnNeedRemoveItem?.Invoke(cellIndex);
+            }
+        }
+
         private void RemoveItemFromCell()
         {
             // Item id -1 marks the networked cell as empty, the same value the inventory handler
             // sets for every cell at startup.
-            InventoryItemData = null;
+            occupant = null;
             SetCellState(PlayerInventoryCellState.Empty);
             inventoryCellData.ItemId = -1;
             inventoryCellData.TotalNumberOfUse = 0;
@@ -196,5 +226,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One stay of an item in the cell. Occupants are compared by reference, which tells two
+        /// stays apart even when both have the same item data.
+        /// </summary>
+        private sealed class CellOccupant
+        {
+            public InventoryItemData ItemData { get; }
+
+            /// <summary>
+            /// True for trap and action items, which lose one use each time.
+            /// </summary>
+            public bool SpendsUses => ItemData is TrapItemData || ItemData.AbilityData is ActionData;
+
+            /// <summary>
+            /// True for effect items. A trap with effect data still counts as a trap.
+            /// </summary>
+            public bool StartsEffect => !SpendsUses && ItemData.AbilityData is BaseEffectData;
+
+            /// <summary>
+            /// The state the cell takes once the effect of this item is in use.
+            /// </summary>
+            public PlayerInventoryCellState ActiveState => ItemData.CanUseWhileActive
+                ? PlayerInventoryCellState.ContainsActiveItemWhichCanBeUsed
+                : PlayerInventoryCellState.ContainsActiveItem;
+
+            public CellOccupant(InventoryItemData itemData)
+            {
+                ItemData = itemData;
+            }
+        }
     }
 }
